The percent-string evaluator gives no diagnostics. When an expression is rejected, the resulting exception is built from the parser errors without the text that was parsed, and an undefined mode or comparison operator is quietly replaced by a fallback. Anyone chasing a wrong discount or comparison has to attach a debugger. Host code should be able to switch on trace output that shows each successful evaluation with its mode and result, the values each comparison relates, the text behind every syntax error, and every fallback taken. It must stay silent by default, and results and exceptions must not change.

Evaluate is a switch on mode that returns straight from each case, so the chosen mode and the computed result leave the method without a trace. Compare evaluates the left and right expressions, passes each through ToComparableValue and returns a bool. A caller who thinks that bool is wrong has little to go on: Compare hands back neither the two decimals nor the mode behind them. This is the first gap to close.

The second gap is the fallbacks. In Evaluate, default shares its label with Mode.CumulativeIncrement, so a value cast from a bad integer is computed as a cumulative increment and looks like a legitimate answer. In Compare, an operator outside the six cases returns false, which cannot be told apart from a comparison that really is false. Both behaviours are deliberate enough that I keep them, but each should say that it happened.

The third gap is the failure path. The check after the parse throws a SyntaxErrorException built from errorListener.Errors and nothing else. The expression is in scope at that point and is not handed over. In a comparison there are two candidate texts, so the offending one is the first thing someone investigating wants to know. Changing the exception would touch a type defined elsewhere and perhaps message texts that callers display, so I trace the expression just before the throw and leave the exception exactly as it is.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off unless someone raises it. An injected logger would mean a new dependency and another constructor parameter, which is a lot to ask of existing callers for a diagnostic. Writing to the console is worse, since a library should not decide where its output goes.

The source is a public static readonly field, Tracing, and that is a deliberate addition to the public surface. Configuration files do not reach trace sources by name on every .NET runtime without extra set-up, so a private source could be impossible to turn on in some hosts. With the field public, a host sets Switch.Level and adds listeners in code. It is shared by all evaluators, which suits a class whose instances are cheap and probably short-lived.

Ordinary evaluations and comparisons go out as Verbose, while syntax errors and fallbacks go out as Warning. A host can therefore leave warnings on permanently and raise the level only while investigating. Four event ids separate the kinds for filtering; the two fallbacks share one because their texts already differ. I considered wrapping each side of Compare in a catch that reports left or right and rethrows. It is not needed: the syntax warning carries the text, and if both sides are the same text, the left one is evaluated first and is the one that fails.

Take an evaluator built with (Mode)7. Today Evaluate returns the cumulative-increment result and nothing else happens. With tracing at Warning, the same decimal comes back, and the source also emits "Mode 7 is not defined; evaluating as CumulativeIncrement". Likewise, Compare with (CompareOp)9 on two valid expressions returns false now and still returns false afterwards, but emits "Compare operator 9 is not defined; the comparison yields false". The extension methods for the six operators each pass a defined CompareOp, so only direct calls to Compare can reach that second warning.

Some formatting details matter. Expressions are passed as arguments and never as part of the format string, so braces in a malformed input cannot break the formatting, and a null input simply prints as empty text. The mode is printed as name and number, because aliases make the name alone ambiguous. TraceListener formats with the invariant culture by default, so decimals read the same on every machine. In Compare I trace the values after ToComparableValue, since those are the ones the operators relate; the raw results already appear in the two evaluation events that precede it.

In Evaluate the returns become assignments so that one trace call covers every mode, and default now warns and then jumps to the CumulativeIncrement case, so the calculation is still written once. An evaluation that throws a SyntaxErrorException emits no result event, only the syntax warning, preceded by the fallback warning if the mode is undefined. While the switch is off, each call still boxes a few arguments, which I accept next to the cost of building a parser. One caveat is that a listener that itself throws would surface through Evaluate or Compare, but only in a host that has enabled tracing. The calls also depend on the TRACE symbol, which SDK projects define by default.

A test should attach a listener to Tracing, raise the level and restore both afterwards, since the field is static. It should pin down that an invalid expression still throws SyntaxErrorException and that its text appears in a warning, that an undefined mode gives the same result as CumulativeIncrement plus one warning per evaluation, that an undefined operator gives false plus a warning, and that nothing at all reaches the listener at the default level.

@@ -6,6 +6,8 @@
  * input goes through createParseTree, which throws SyntaxErrorException instead of returning a
  * tree when the parser reported errors.
  */
+using System.Diagnostics;
+
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
 
@@ -49,19 +51,47 @@
         #endregion Class Constructor
 
         #region Fields
+        /// <summary>
+        /// Diagnostics of all evaluators. Silent by default; a host raises Switch.Level and adds
+        /// its listeners to receive them.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("PercStr.Evaluator");
+
+        private const int EvaluatedEvent = 1;
+        private const int ComparingEvent = 2;
+        private const int SyntaxErrorEvent = 3;
+        private const int FallbackEvent = 4;
+
         private Mode mode;
         #endregion Fields
 
         public decimal Evaluate(string input)
         {
-            // Any value not named here falls through to CumulativeIncrement.
+            decimal result;
+
             switch (mode)
             {
-                case Mode.NormalArithmetic: return Evaluate_NormalArithmetic(input);
-                case Mode.CumulativeDecrement: return Evaluate_CumulativeDecrement(input);
+                case Mode.NormalArithmetic:
+                    result = Evaluate_NormalArithmetic(input);
+                    break;
+                case Mode.CumulativeDecrement:
+                    result = Evaluate_CumulativeDecrement(input);
+                    break;
                 default:
-                case Mode.CumulativeIncrement: return Evaluate_CumulativeIncrement(input);
-            }
+                    // Any value not named here is evaluated as CumulativeIncrement.
+                    Tracing.TraceEvent(TraceEventType.Warning, FallbackEvent,
+                        "Mode {0:D} is not defined; evaluating as CumulativeIncrement", mode);
+                    goto case Mode.CumulativeIncrement;
+                case Mode.CumulativeIncrement:
+                    result = Evaluate_CumulativeIncrement(input);
+                    break;
+            }
+
+            // The mode's number is traced too, because the aliases make its name ambiguous.
+            Tracing.TraceEvent(TraceEventType.Verbose, EvaluatedEvent,
+                "Evaluated \"{0}\" in mode {1} ({1:D}): {2}", input, mode, result);
+
+            return result;
         }
 
         /// <summary>
@@ -87,6 +117,11 @@
         {
             var leftValue = ToComparableValue(Evaluate(leftExpr));
             var rightValue = ToComparableValue(Evaluate(rightExpr));
+
+            // These are the values after ToComparableValue, which can differ from the results.
+            Tracing.TraceEvent(TraceEventType.Verbose, ComparingEvent,
+                "Comparing \"{0}\" {1} \"{2}\" as {3} and {4}",
+                leftExpr, op, rightExpr, leftValue, rightValue);
 
             switch (op)
             {
@@ -96,7 +131,10 @@
                 case CompareOp.Lt: return leftValue < rightValue;
                 case CompareOp.Ge: return leftValue >= rightValue;
                 case CompareOp.Le: return leftValue <= rightValue;
-                default: return false;
+                default:
+                    Tracing.TraceEvent(TraceEventType.Warning, FallbackEvent,
+                        "Compare operator {0:D} is not defined; the comparison yields false", op);
+                    return false;
             }
         }
 
@@ -132,7 +170,13 @@
 
             // The check runs only after formula() has returned, so every error collected during
             // the parse is passed on at once.
-            if (errorListener.HasErrors) throw new SyntaxErrorException(errorListener.Errors);
+            if (errorListener.HasErrors)
+            {
+                // The exception is built from the errors alone, so the parsed text is traced here.
+                Tracing.TraceEvent(TraceEventType.Warning, SyntaxErrorEvent,
+                    "{0} syntax error(s) in \"{1}\"", parser.NumberOfSyntaxErrors, expression);
+                throw new SyntaxErrorException(errorListener.Errors);
+            }
 
             return tree;
         }
